Localized texts are looked up in a Scripts folder that depends on the process's working directory when the assembly path has no lower-case bin folder. The folder should always follow from the assembly's own location, whatever bin's casing, with default texts if there is no location.

getScriptsDir searches the assembly location for \bin\ and adds one to the result, so that the cut falls just past the backslash. It never considers that the search can fail. A miss gives -1, cnt becomes 0, Remove strips the whole string, and Path.Combine of an empty string with Scripts gives the bare relative path Scripts. That resolves against the current directory, so the same installation can show translated names or default ones depending on where the process was started.

Two ordinary layouts hit this. For C:\App\X.dll the method returns Scripts today, and it should return C:\App\Scripts. For C:\App\Bin\X.dll it also returns Scripts, because the search is case-sensitive although Windows paths normally are not; that should be C:\App\Scripts as well. C:\App\bin\Debug\X.dll gives C:\App\Scripts both before and after.

I could return null whenever no bin folder is found, but that would drop translations for a flat deployment that works now because it happens to start in its own folder. Using the directory of the assembly keeps that case working and makes it independent of the start directory. An ordinal, case-insensitive search covers the other layout. An empty location, as with an assembly loaded from bytes, leaves nothing to derive a folder from, so null is the honest answer there. The method already has a null result at its end, so its callers probably cope with it, though that is worth confirming.

One result shifts for mixed casing: with C:\App\bin\Y\Bin\X.dll the later Bin now counts, giving C:\App\bin\Y\Scripts instead of C:\App\Scripts. That matches the existing intent of taking the last bin folder. Anyone relying on a Scripts folder in an unrelated working directory loses it, which is the point of the change. A test should pin the three layouts above and the empty location, ideally with the current directory set somewhere else. The header comment should also say which folder is meant.

@@ -2,7 +2,8 @@
  * Supplies localized text for component-model display names, descriptions and categories by
  * looking up an id in a language table read from an INI-style file. Lang builds that table lazily
  * on the first lookup. It finds a LANG_<assembly>.ini file in a Scripts folder derived from the
- * assembly location, reads the selected language from an XML setting file, and hands both to
+ * assembly location (beside the bin folder, or beside the assembly if it is in no bin folder),
+ * reads the selected language from an XML setting file, and hands both to
  * LocalizedStringMap.Parse. The attributes resolve their text once, in their constructors, so the
  * table is read when the first localized attribute is constructed. A missing file or a read error
  * leaves the table empty, and every lookup then returns the caller's default text.
@@ -165,16 +166,24 @@
             return Path.Combine(strScriptsDir, "CADLibLang.xml");
         }
 
+        /// <summary>
+        /// Returns the Scripts folder beside the last bin folder in the assembly path, or beside
+        /// the assembly itself if there is no bin folder; null if the assembly has no location.
+        /// </summary>
         private static string getScriptsDir()
         {
             if (typeof(Lang).Assembly != null)
             {
                 string strLocation = typeof(Lang).Assembly.Location;
+                // Empty for an assembly loaded from memory.
+                if (string.IsNullOrEmpty(strLocation))
+                    return null;
                 const string strSuffix = @"\bin\";
-                // cnt points just past the backslash before bin, so everything from bin onward is
-                // cut; e.g. C:\App\bin\Debug\X.dll becomes C:\App\ and then C:\App\Scripts.
-                int cnt = strLocation.LastIndexOf(strSuffix) + 1;
-                return Path.Combine(strLocation.Remove(cnt, strLocation.Length - cnt), @"Scripts");
+                // pos is the backslash before bin, so everything from bin onward is cut;
+                // e.g. C:\App\bin\Debug\X.dll becomes C:\App\ and then C:\App\Scripts.
+                int pos = strLocation.LastIndexOf(strSuffix, StringComparison.OrdinalIgnoreCase);
+                string strBaseDir = pos < 0 ? Path.GetDirectoryName(strLocation) : strLocation.Remove(pos + 1);
+                return Path.Combine(strBaseDir, @"Scripts");
             }
             return null;
         }
